The crash dialog's summary lists each log file by name only, so someone deciding whether to send a report cannot tell whether it holds a few kilobytes or many megabytes. Show the size of every listed log file on its own line, after the text that is there today, in a readable unit. When more than one log file is listed, end the summary with their total uncompressed size. A log file whose size cannot be read must still be listed, without a size, and must not stop the dialog from opening; no total is given then.

The summary is what the user reads before choosing to send or save the report. For each log path the loop in `UpdateZipFileContent` writes a dash, the bare file name and a bracket with the assembly title and the word Logfile. Nothing there says how much data is involved. The paths are already in `_arCBPLogFiles`, so the size is one file-system query away, and this loop is the natural place to add it.

I want the existing text of each line to stay as it is and the size to follow it. Putting the size inside the bracket would read about as well, but it would break up wording that someone may already recognise or match on. So the new part goes after the closing bracket, separated by a comma. The entries for the exception text and the versions have no file behind them at this point, so they keep their wording and get no size.

Take two logs, app.log with 2048 bytes and setup.log with 3072 bytes, and an assembly title of Title. Today the lines are "- app.log (Title - Logfile)" and "- setup.log (Title - Logfile)", and the summary ends with the versions entry. Afterwards they read "- app.log (Title - Logfile), 2.0 KB" and "- setup.log (Title - Logfile), 3.0 KB", and a last line after the versions entry says "Log files in total: 5.0 KB (uncompressed)". With only a 300-byte app.log, its line ends in ", 300 B" and there is no total, because it would only repeat that number.

The main risk is that reading `FileInfo.Length` can throw. A log can be deleted between the moment the directory is searched and the moment its size is read, and access can be refused. The header comment says the constructor fills the summary, so an exception here would keep the crash dialog from appearing at all, which is far worse than a missing number. I therefore treat `IOException`, which also covers a file that is not found, and `UnauthorizedAccessException` as an unknown size. Other exception types would point to a programming mistake and should still surface.

An unknown size needs a value that cannot be mistaken for a real one. Zero will not do, since an empty log is ordinary and should show "0 B", so the helper returns -1 and the loop tests for zero or more. If any size is unknown I leave the total out. A sum over the readable files alone would look complete while being too low, and qualifying it would take more wording than it is worth.

For units, plain bytes below 1024, then KB, then MB with one decimal is enough for log files. A file one byte short of a megabyte shows as "1024.0 KB" because of rounding, which is slightly odd but not wrong. The decimal separator follows the current culture, which suits text meant for the user. The total is marked as uncompressed because the text box describes the content of a zip file, and the archive will probably be smaller than the sum.

The sizes are a snapshot from when the summary is built. A log that is still being written may grow afterwards, and the number is only guidance, so I see no need to keep it in step. The comment in the loop gives an example line that would become false, so it has to show the size as well, and the header comment should mention what the summary now contains.

The installers create the dialog with `new CrashDialog()` and then call `SetBugReport`, and neither of these needs to change for them. A test should pin down a log of known length showing its size, an empty log showing "0 B", the total appearing for two logs but not for one, and a log that disappears before its size is read still being listed without a size or a total. The expected decimals should be built with the current culture, or the test will fail on machines that use a comma.

@@ -1,7 +1,8 @@
 /*
  * Shows a crash-report dialog that lists the log files found in the log directory and collects a
  * description from the user. The constructor reads the log file paths and the entry assembly's
- * title, then fills the window text, caption and file summary from them. A BugReport must be given
+ * title, then fills the window text, caption and file summary from them. The summary also gives the
+ * size of each log file and, for several files, their total. A BugReport must be given
  * through SetBugReport before a button is clicked. The send and save handlers pass it the
  * description, a flag (true for send, false for save) and the log paths, and do nothing if no
  * report was set.
@@ -114,12 +115,25 @@
             _txtZipFileContent.Text += Environment.NewLine;
 
             string[] arCBPLogFileNames = new string[_arCBPLogFiles.Length];
+            long totalSize = 0;
+            bool allSizesKnown = true;
             for (int i=0; i<_arCBPLogFiles.Length; i++ )
             {
-                // Only the file name is shown, e.g. a path ending in app.log gives the line "-
-                // app.log (Title - Logfile)".
+                // Only the file name is shown, not the path, e.g. a path ending in app.log with
+                // 2048 bytes gives the line "- app.log (Title - Logfile), 2.0 KB".
                 arCBPLogFileNames[i] = Path.GetFileName(_arCBPLogFiles[i]);
                 _txtZipFileContent.Text += "- " + arCBPLogFileNames[i] + " (" + _stAssemblyTitle + " - Logfile)";
+
+                long fileSize = GetFileSize(_arCBPLogFiles[i]);
+                if (fileSize >= 0)
+                {
+                    _txtZipFileContent.Text += ", " + FormatFileSize(fileSize);
+                    totalSize += fileSize;
+                }
+                else
+                {
+                    allSizesKnown = false;
+                }
                 _txtZipFileContent.Text += Environment.NewLine;
             }
 
@@ -127,6 +141,13 @@
             _txtZipFileContent.Text += "- Exception (" + _stAssemblyTitle + " - Exceptiontext)";
             _txtZipFileContent.Text += Environment.NewLine;
             _txtZipFileContent.Text += "- Versions (Plugins version info)";
+
+            // A total that leaves out a file would be misleading, so it needs every size.
+            if (_arCBPLogFiles.Length > 1 && allSizesKnown)
+            {
+                _txtZipFileContent.Text += Environment.NewLine;
+                _txtZipFileContent.Text += "Log files in total: " + FormatFileSize(totalSize) + " (uncompressed)";
+            }
         }
 
         /// <summary>
@@ -139,5 +160,39 @@
             // does not exist, which makes the constructor fail.
             return Directory.GetFiles(stLogDirectory, "*.log");
         }
+
+        /// <summary>
+        /// Gets the size of a file in bytes, or -1 if it cannot be read, e.g. because the file was
+        /// deleted in the meantime.
+        /// </summary>
+        private static long GetFileSize(string stFilePath)
+        {
+            try
+            {
+                return new FileInfo(stFilePath).Length;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in bytes as B, KB or MB for display.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024)
+                return size + " B";
+
+            if (size < 1024 * 1024)
+                return String.Format("{0:0.0} KB", size / 1024.0);
+
+            return String.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+        }
     }
 }
